These tests only cover one subject and mostly the happy paths. Nothing checks that preferences follow the active subject: after another subject becomes active, edits should go to that subject, and the first one's stored values should stay as they were. The tests also never check that cancelled prompts or a refused delete leave the subject list alone. Nor do they check whether the preferences window closes or stays open after each kind of save. Finally, created subjects are never read back through a fresh manager. Please cover these cases so that regressions in per-subject storage and in subject management get caught.

Right now the fixture builds exactly one proxy IAppContext. It is created inline in the constructor and wired to m_manager, with the dialog fake as a local variable. Because of that, only the first manager can be driven through view models. The existing read-back in Preferences_SavedAndReadBackForSubject constructs a second SubjectManager by hand, but it can only be queried through GetContext(...).PreferencesStore.Current. It can never be handed to a SubjectsWindowViewModel, because there is no context for it.

I want to check that subjects really persist: a fresh manager over the same folders should list them. To do that I need a context over an arbitrary manager. So I lift the dialog fake into a field, m_dialogService, and move the context construction into a helper that takes a SubjectManager. The helper builds an ActiveSubjectPreferencesStore over that manager and answers the four getters as before. Every context then shares the same answer queues and the same m_dialogs log, so Answer keeps working whichever context a view model was built over.

I also add a small helper that constructs the re-read manager with the same folder and archive arguments. That avoids spelling the paths out twice, and the existing test uses it in place of its inline construction. That existing test behaves exactly as before. The constructor keeps calling ActivateStartupSubject before the context exists, so its comment about the preferences store being built afterwards stays true.

I considered a second fixture or a parameterised constructor instead. A helper method is lighter: the tests stay self-contained, and the new case can build a context only where it needs one. The file header describes the single proxy, so I reword it to say that contexts are built over any manager and share one dialog service.

The first gap is on the preferences side. Preferences_SavedAndReadBackForSubject sets a valid tax id and receipt number and then checks that no dialog appears on save. It never asserts that the indexer reports nothing for those valid values. The bad-value test shows the indexer returns a message for a named property, so the positive side deserves a check too. I assert string.IsNullOrEmpty for "TaxIdNumber" and "ReceiptNumberPrefix" before saving. That way the check holds whether the view model returns null or an empty string for "no error".

In Save_EachBadValueIsReportedAndStorno_KeepsStoredPreferences, the refused saves are checked only through HasUnsavedChanges. The accepted save is checked only through the stored tax id. What the user sees is whether the window closes, and CloseRequested is already how the first test observes that. So each refused case subscribes to CloseRequested and asserts the result stays null, meaning the window stays open.

The accepted case, where Confirm is answered true with "12345678", should close with true and clear HasUnsavedChanges, like a clean save does. The no-payment case only shows ShowError and keeps stored cash payment enabled. I also assert that it leaves the window open (closed stays null) and the edits still unsaved. None of the existing assertions change; they only gain neighbours.

The larger new case is per-subject preferences. The store is an ActiveSubjectPreferencesStore, so it probably resolves to whatever subject the manager has active at the moment. The test works like this:
- Save "CZ12345678" for the startup subject through the window.
- Create "Druhý" via NewCommand, answering Confirm with true. The existing subjects test marks the false answer as "do not activate right away", so true should activate it. The test asserts that the active id moved to the new subject.
- Read m_context.PreferencesStore.Current again. It should now be the new subject's preferences, with a null TaxIdNumber, just as a duplicate starts without the tax id.
- Save "CZ87654321" with receipt number 7 through a fresh window, and assert it closes with true.
- Read both subjects back through a new manager.

With the present code, nothing would catch the store still pointing at the first subject after activation. With the new case, the first subject must still hold "CZ12345678", and the second must hold "CZ87654321". The second's DisplayReceiptNumber must be "uct/7/" plus the current year. That follows the same default-prefix rule the first test pins for 42 as "uct/42/" plus the year.

The second new case covers the cancel paths of SubjectsWindowViewModel. An empty or missing queue answers null, which stands for a dismissed prompt. NewCommand without a queued PromptText should leave one subject and keep the startup subject active. After a real "Druhý" is created without activation, the PromptText queue is empty again. So RenameCommand should leave the name "Druhý", and DuplicateCommand should leave two subjects.

The selected subject is then "Druhý", which is not active, so CanDelete should be true. Answering Confirm with false before DeleteCommand should still log a Confirm call and keep both subjects. This is the counterpart to the existing delete that answers true.

Finally the case builds a fresh manager, activates its startup subject, and builds a SubjectsWindowViewModel over CreateContext(reread). The subject names it lists, sorted, should equal the startup subject's name and "Druhý", sorted. Its ids should include the second subject's id. I compare sorted sequences rather than the view model's own order. The earlier test shows an order that is probably alphabetical, but the startup name is whatever the manager created, and I don't want the test to depend on how it sorts.

There are a few edge cases in these assertions. Rename and delete may consult Confirm for other reasons, such as moving the archive folder. That is why I queue nothing for Confirm in the rename and duplicate steps and only assert on names and counts, which a cancelled prompt should not touch. In the delete step, the only queued Confirm answer is false.

Calling ActivateStartupSubject on the re-read manager is probably needed for the subjects view model to compute which entry is active. The first test's read-back only uses GetContext, so it does not call it, and I leave that alone.

Nothing in the production code changes. The fixture still deletes the temporary root in Dispose, and every new file it touches lives under m_root: settings, subjects and archive. The shared m_settings object is what the re-read manager also receives, mirroring the existing read-back.

@@ -1,9 +1,10 @@
 /*
  * Runs the preferences and subjects window view models over real settings, subject and archive
- * folders under a temporary root. A proxy IAppContext hands out the real subject manager, the
- * settings and an active-subject preferences store. Its dialog service logs each call as the
- * method name plus first argument and answers from per-method queues that Answer fills. Tests then
- * inspect the log, the view models and the files read back by a second SubjectManager.
+ * folders under a temporary root. A proxy IAppContext, built over any subject manager, hands out
+ * that manager, the settings and an active-subject preferences store. The dialog service all
+ * contexts share logs each call as the method name plus first argument and answers from
+ * per-method queues that Answer fills. Tests then inspect the log, the view models and the files
+ * read back by a second SubjectManager, also through view models built over it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
         /// </summary>
         private readonly Dictionary<string, Queue<object>> m_answers = new Dictionary<string, Queue<object>>();
         private readonly List<string> m_dialogs = new List<string>();
+        private readonly IDialogService m_dialogService;
         private readonly AppSettingsPersistor m_settings;
         private readonly SubjectManager m_manager;
         private readonly IAppContext m_context;
@@ -36,32 +38,48 @@
             // The startup subject is activated before the preferences store is built over the
             // manager.
             m_manager.ActivateStartupSubject();
-            var preferencesStore = new ActiveSubjectPreferencesStore(m_manager);
-            IDialogService dialogs = Fake<IDialogService>.Create((name, args) =>
+            m_dialogService = Fake<IDialogService>.Create((name, args) =>
             {
                 m_dialogs.Add(name + ": " + args.FirstOrDefault());
                 return m_answers.TryGetValue(name, out Queue<object> queue) && queue.Count > 0 ? queue.Dequeue() : null;
             });
-            m_context = Fake<IAppContext>.Create((name, args) => name switch
+            m_context = CreateContext(m_manager);
+        }
+
+        public void Dispose()
+        {
+            // An IOException during cleanup is ignored, so a locked file cannot fail the test.
+            try { Directory.Delete(m_root, true); } catch (IOException) { }
+        }
+
+        private void Answer(string method, params object[] answers)
+        {
+            // Replaces any queue left for that method, so earlier unused answers are dropped.
+            m_answers[method] = new Queue<object>(answers);
+        }
+
+        /// <summary>
+        /// Builds a proxy context over the given manager; every context shares the settings and the
+        /// logging dialog service, so Answer and the dialog log apply to all of them.
+        /// </summary>
+        private IAppContext CreateContext(SubjectManager manager)
+        {
+            // The preferences store follows whichever subject the manager has active.
+            var preferencesStore = new ActiveSubjectPreferencesStore(manager);
+            return Fake<IAppContext>.Create((name, args) => name switch
             {
                 "get_PreferencesStore" => preferencesStore,
                 "get_AppSettingsStore" => m_settings,
-                "get_SubjectManager" => m_manager,
-                "get_DialogService" => dialogs,
+                "get_SubjectManager" => manager,
+                "get_DialogService" => m_dialogService,
                 _ => null
             });
         }
 
-        public void Dispose()
-        {
-            // An IOException during cleanup is ignored, so a locked file cannot fail the test.
-            try { Directory.Delete(m_root, true); } catch (IOException) { }
-        }
-
-        private void Answer(string method, params object[] answers)
-        {
-            // Replaces any queue left for that method, so earlier unused answers are dropped.
-            m_answers[method] = new Queue<object>(answers);
+        /// <summary>A second manager over the same folders, reading what the first one wrote.</summary>
+        private SubjectManager RereadManager()
+        {
+            return new SubjectManager(Path.Combine(m_root, "Subjekty"), m_settings, archiveRootDirectory: Path.Combine(m_root, "Archiv"));
         }
 
         private PreferenceWindowViewModel OpenPreferences()
@@ -81,6 +99,9 @@
             viewModel.ReceiptNumberNumber = 42;
             viewModel.Preferences.PrintMode = PrintMode.DoNotPrint;
             Assert.True(viewModel.HasUnsavedChanges);
+            // Valid values carry no validation message.
+            Assert.True(string.IsNullOrEmpty(viewModel["TaxIdNumber"]));
+            Assert.True(string.IsNullOrEmpty(viewModel["ReceiptNumberPrefix"]));
 
             // With every value valid, Save closes the window with true and opens no dialog.
             viewModel.SaveCommand.Execute(null);
@@ -89,7 +110,7 @@
             Assert.Empty(m_dialogs);
             Assert.False(viewModel.HasUnsavedChanges);
             // nový správce čte nastavení ze souboru subjektu
-            var reread = new SubjectManager(Path.Combine(m_root, "Subjekty"), m_settings, archiveRootDirectory: Path.Combine(m_root, "Archiv"));
+            SubjectManager reread = RereadManager();
             Preferences stored = reread.GetContext(m_manager.ActiveSubjectId).PreferencesStore.Current;
             Assert.Equal("CZ12345678", stored.TaxIdNumber);
             // Number 42 with the default prefix gives uct/42/ followed by the current year.
@@ -115,6 +136,8 @@
             {
                 m_dialogs.Clear();
                 PreferenceWindowViewModel viewModel = OpenPreferences();
+                bool? closed = null;
+                viewModel.CloseRequested += result => closed = result;
                 c.Edit(viewModel);
                 // The indexer returns the validation message for the named property.
                 Assert.Contains(c.Message, viewModel[c.Property]);
@@ -125,17 +148,25 @@
 
                 Assert.Contains(m_dialogs, d => d.StartsWith("Confirm: ") && d.Contains(c.Message));
                 Assert.True(viewModel.HasUnsavedChanges, c.Property);
+                // A refused save leaves the window open.
+                Assert.Null(closed);
             }
 
             // Ok uloží i s nálezem; bez způsobu platby se neuloží vůbec
             PreferenceWindowViewModel accepted = OpenPreferences();
+            bool? acceptedClosed = null;
+            accepted.CloseRequested += result => acceptedClosed = result;
             accepted.TaxIdNumber = "12345678";
-            // Confirm answered true saves even with the invalid tax id.
+            // Confirm answered true saves even with the invalid tax id and closes the window.
             Answer("Confirm", true);
             accepted.SaveCommand.Execute(null);
             Assert.Equal("12345678", m_context.PreferencesStore.Current.TaxIdNumber);
+            Assert.True(acceptedClosed);
+            Assert.False(accepted.HasUnsavedChanges);
 
             PreferenceWindowViewModel noPayment = OpenPreferences();
+            bool? noPaymentClosed = null;
+            noPayment.CloseRequested += result => noPaymentClosed = result;
             // With cash and no-payment switched off, HasPaymentMethodsError is set, and Save shows
             // only an error without asking.
             noPayment.Preferences.IsCashPaymentEnabled = false;
@@ -145,6 +176,43 @@
             noPayment.SaveCommand.Execute(null);
             Assert.StartsWith("ShowError: Zapněte alespoň jeden způsob platby", Assert.Single(m_dialogs));
             Assert.True(m_context.PreferencesStore.Current.IsCashPaymentEnabled);
+            Assert.Null(noPaymentClosed);
+            Assert.True(noPayment.HasUnsavedChanges);
+        }
+
+        [Fact]
+        public void Preferences_FollowActiveSubjectAndStayPerSubject()
+        {
+            string firstId = m_manager.ActiveSubjectId;
+            PreferenceWindowViewModel first = OpenPreferences();
+            first.TaxIdNumber = "CZ12345678";
+            first.SaveCommand.Execute(null);
+
+            var subjects = new SubjectsWindowViewModel(m_context, canActivate: true, canOpenPreferences: false);
+            Answer("PromptText", "Druhý");
+            // Confirm answered true activates the new subject right away.
+            Answer("Confirm", true);
+            subjects.NewCommand.Execute(null);
+            string secondId = subjects.SelectedSubject.Id;
+            Assert.NotEqual(firstId, secondId);
+            Assert.Equal(secondId, m_manager.ActiveSubjectId);
+
+            // The store now serves the second subject, which starts without the first one's tax id.
+            Assert.Null(m_context.PreferencesStore.Current.TaxIdNumber);
+            PreferenceWindowViewModel second = OpenPreferences();
+            bool? closed = null;
+            second.CloseRequested += result => closed = result;
+            second.TaxIdNumber = "CZ87654321";
+            second.ReceiptNumberNumber = 7;
+            second.SaveCommand.Execute(null);
+            Assert.True(closed);
+
+            // Each subject keeps its own stored preferences.
+            SubjectManager reread = RereadManager();
+            Assert.Equal("CZ12345678", reread.GetContext(firstId).PreferencesStore.Current.TaxIdNumber);
+            Preferences stored = reread.GetContext(secondId).PreferencesStore.Current;
+            Assert.Equal("CZ87654321", stored.TaxIdNumber);
+            Assert.Equal("uct/7/" + DateTime.Now.Year, stored.DisplayReceiptNumber);
         }
 
         [Fact]
@@ -197,5 +265,46 @@
             viewModel.DeleteCommand.Execute(null);
             Assert.Equal(new[] { "Kopie", "Třetí" }, viewModel.Subjects.Select(s => s.Name));
         }
+
+        [Fact]
+        public void Subjects_CancelledPromptsAndRefusedDeleteChangeNothing()
+        {
+            var viewModel = new SubjectsWindowViewModel(m_context, canActivate: true, canOpenPreferences: false);
+            string firstId = m_manager.ActiveSubjectId;
+            string firstName = Assert.Single(viewModel.Subjects).Name;
+
+            // An unanswered prompt returns null, which cancels creating a subject.
+            viewModel.NewCommand.Execute(null);
+            Assert.Single(viewModel.Subjects);
+            Assert.Equal(firstId, m_manager.ActiveSubjectId);
+
+            Answer("PromptText", "Druhý");
+            Answer("Confirm", false);
+            viewModel.NewCommand.Execute(null);
+            string secondId = viewModel.SelectedSubject.Id;
+            Assert.Equal(firstId, m_manager.ActiveSubjectId);
+
+            // Cancelled rename and duplicate leave the name and the count as they are.
+            viewModel.RenameCommand.Execute(null);
+            Assert.Equal("Druhý", viewModel.SelectedSubject.Name);
+            viewModel.DuplicateCommand.Execute(null);
+            Assert.Equal(2, viewModel.Subjects.Count);
+
+            // Refusing the delete confirmation keeps the inactive subject.
+            viewModel.SelectedSubject = viewModel.Subjects.Single(s => s.Id == secondId);
+            Assert.True(viewModel.CanDelete);
+            m_dialogs.Clear();
+            Answer("Confirm", false);
+            viewModel.DeleteCommand.Execute(null);
+            Assert.Contains(m_dialogs, d => d.StartsWith("Confirm: "));
+            Assert.Equal(2, viewModel.Subjects.Count);
+
+            // A fresh manager over the same folders lists both subjects under their names.
+            SubjectManager reread = RereadManager();
+            reread.ActivateStartupSubject();
+            var rereadViewModel = new SubjectsWindowViewModel(CreateContext(reread), canActivate: true, canOpenPreferences: false);
+            Assert.Equal(new[] { firstName, "Druhý" }.OrderBy(n => n), rereadViewModel.Subjects.Select(s => s.Name).OrderBy(n => n));
+            Assert.Contains(rereadViewModel.Subjects, s => s.Id == secondId);
+        }
     }
 }
